Reading a setting from an INI file silently cuts it short at 254 characters. The buffer size used for that read is the file's max-path constant, but its value is 255 rather than the Windows MAX_PATH of 260. INI settings often hold full file or folder paths. A valid path of 255 to 259 characters therefore comes back truncated, and whatever then opens or creates that location uses the wrong path. The constant should match MAX_PATH so that any path Windows accepts under that limit is read in full. Its description should say exactly where truncation still happens.

Today `csMaxPath` is 255. Its comment says that `IniFile.Read` uses it both as the `StringBuilder` capacity and as the size passed to `GetPrivateProfileString`. I know from the program that `IniFile` passes `Constants.csMaxPath` as the `nSize` argument of that call. `GetPrivateProfileString` copies at most `nSize - 1` characters and then writes a terminating null. So with 255 the longest value a caller can get back is 254 characters, and anything longer is truncated without an error.

The name says what the value was meant to be: the Win32 MAX_PATH. That value is 260, and it counts the terminating null, so a legal classic path has at most 259 characters. The gap between 255 and 260 is a real bug, not a style issue. A full path of 255, 256, 257, 258 or 259 characters is valid under MAX_PATH, but it cannot survive a round trip through the INI reader. The caller gets a shortened string. Used as a path, that string points at a parent-like fragment or at nothing. Nothing signals the failure. The resulting file-not-found or wrong-folder behaviour would show up far from the read.

One example makes it concrete. Suppose the INI file holds a 257-character path. Under the present value the read returns the first 254 characters, so the last three are lost, and that can mean the end of the file name or its extension. Under the new value of 260 the buffer takes up to 259 characters plus the null, so all 257 come back. A second example shows the limit that remains. A 300-character value today returns 254 characters, and with the new value it returns 259. It is still truncated, because the constant is a MAX_PATH-sized buffer and not an unlimited one.

I also considered leaving the value alone and only making the comment describe the 254-character ceiling precisely. That would document the bug rather than fix it. The constant's name promises MAX_PATH, and every reader of `IniFile` will assume path-sized buffers are safe for paths. Aligning the value with the name is the honest fix.

A broader alternative is a growing buffer in the INI reader: call `GetPrivateProfileString` repeatedly, doubling the size while the return value equals `nSize - 1`. That removes truncation entirely. But it belongs in the reader, not in the shared constants, and it changes the reader's contract. The task is narrower. The constant is wrong for its stated purpose, and that is what I correct here. A growing read can come later if values longer than a path ever need to be stored.

The comment on the constant has to change with the value. Today it says longer INI values are cut short, which stays true, but it gives no threshold, and the threshold is what matters. I will state that the value mirrors MAX_PATH including the terminating null. I will also state that, because the same number serves as capacity and `nSize`, values up to 259 characters are read whole and only longer ones are truncated. Otherwise the next person to touch this will again wonder whether 255 or 260 is correct.

Both uses inside `IniFile` stay consistent, because the one constant feeds both the `StringBuilder` capacity and `nSize`. The marshaller hands `GetPrivateProfileString` a buffer of the builder's capacity. If the two numbers diverged, the API could be told the buffer is larger than it really is. Raising the single constant keeps them in step, with capacity 260 and size 260. That is the reason to change the shared value rather than patch one of the two call arguments in the reader.

The constant is a `const int`, so its value is baked into every place that reads it at compile time. The reader is in the same project, so a rebuild picks up the new size with no further work. It is probably the only consumer. If any other code sizes a buffer from `csMaxPath`, it will get 260 instead of 255. For anything path-related that is the correct size, but it still has to be checked once. Nothing else in the file depends on this number. The registry names, property flag values, Hub paths, theme URIs, result codes 100 to 104 and the DWMWA and CSIDL identifiers are untouched.

Stored data is not affected. Nothing is written using this size. It only governs how much of an existing INI value the reader can return. Existing INI files keep their contents. Values of 254 characters or fewer come back exactly as before, and the only values that change are those of 255 characters or more, which previously came back damaged.

Edge cases deserve a look. An empty or missing key still yields the default the caller passed in, because that path through `GetPrivateProfileString` does not depend on the buffer size as long as the default fits. A default longer than 254 characters, unlikely as it is, would also have been truncated before and now fits up to 259. A key whose value is exactly 259 characters is the boundary. It comes back whole, and the return value equals `nSize - 1`, the same number a truncated read returns. Any caller that inspects the return length cannot tell the two apart. That ambiguity is inherent to the API, it existed before at 254, and the comment's wording about values longer than 259 being cut short stays accurate.

A test should pin down the boundary on both sides. It would write an INI file with one value of 259 characters and another of 260 characters, read both through `IniFile`, and assert that the first comes back unchanged. The second should come back as its first 259 characters. A third case, a 257-character absolute-looking path, documents the motivating scenario: before the change it returned 254 characters, after it the full string. A trivial assertion that `Constants.csMaxPath` equals 260 would guard against the value drifting back, though the behavioural tests are what really matter.

@@ -113,9 +113,11 @@
         public const int ciDebugID1 = 1;
         public const int ciDebugID2 = 2;
         /// <summary>
+        /// Matches the Win32 MAX_PATH of 260 characters, which counts the terminating null.
         /// IniFile.Read uses this as both the StringBuilder capacity and the size passed to
-        /// GetPrivateProfileString, so longer INI values are cut short.
+        /// GetPrivateProfileString, so an INI value of up to 259 characters, including any full
+        /// path Windows accepts under MAX_PATH, is read whole and only longer values are cut short.
         /// </summary>
-        public const int csMaxPath = 255;
+        public const int csMaxPath = 260;
     }
 }
